DarknessWave cleans up its hand and explosion effects only when playing them reports a lifetime above zero. If either reports zero or less, nothing in the skill ever removes it, so every cast can leave another copy on the wizard or under the effect manager. Such effects should be gone once the skill is left. Effects that do report a lifetime must keep playing for that time, even past the end of the skill. The create, play and delete steps are also spelled out separately for each effect; please rework them so both effects follow the same rules.

The skill creates two effects on entry, one for the hand and one for the explosion. For each it calls Play, keeps the returned number, and calls SelfDestroy with that number only when it is greater than 0.0f. There is no branch for the other case. The local variable goes out of scope at the end of Enter, and Leave does nothing except call the base method, so an effect whose Play returns zero or less has no owner in this class from then on.

The comparison itself shows that a result of zero or less is expected as a possibility. Probably it stands for an effect that loops or has no fixed duration, though the exact meaning belongs to SimpleEffect and I do not need to rely on it. What matters is that the code already recognises a case in which it must not schedule a removal, and then forgets that the effect still has to go at some point.

The consequence differs a little between the two. The hand effect is created under the wizard's transform, so a leftover copy follows the wizard around. The explosion is moved to the effect manager's transform so that it stays where it spawned, which means a leftover copy sits in the scene at the cast position and does not even go away with the wizard. Both get worse with repetition, because each Enter creates new instances.

Take a cast where the hand effect's Play returns 0 and the explosion's returns 2.0. Today the test 0 > 0.0f is false, so the hand effect gets no removal at all, while the explosion gets SelfDestroy(2.0). After five such casts the skill has created five hand effects and arranged the removal of none. With the new code the hand effect is remembered in a list at the moment Play returns 0, the explosion is still given SelfDestroy(2.0), and Leave deletes the hand effect. After five casts, each entered and left, this class has left no hand effect behind.

Now take a cast where both report 1.5. Today both get SelfDestroy(1.5) and Leave does not touch them. Under the new code the same two calls happen with the same value, the list stays empty, and Leave finds nothing to delete. That equivalence is what I want for the ordinary case, since the explosion in particular is meant to finish on its own wherever the wizard goes next.

Leave is the right moment because it is the one point in this class that marks the end of the cast. The alternative of inventing a fallback duration, say a constant few seconds passed to SelfDestroy, would need a number that nothing in the skill supports, and it would cut a long cast short or let a short one linger. Tying an effect without a duration to the skill that started it needs no guess.

I also considered deleting every effect of the cast in Leave, including the ones with a lifetime. I decide against it for two reasons. It would cut the explosion off whenever the skill ends before the effect does, which is a visible change nobody needs. It would also delete something that already has a SelfDestroy pending, and how EffectManager and SimpleEffect cope with both is something I would have to check first. Keeping only the effects without a lifetime means each one has exactly one removal path from this class.

For the deletion I use the call the skill already relies on in PreLoadEffects: DeleteEffect with the effect's hash code and a delay of 0.0f. The preloading step applies it to effects created with the same paths and the same cache tag, so I am not asking the manager for anything new. The null test that preloading performs before deleting moves along with it, and it is useful in Leave too, because the hand effect hangs under the wizard and may already have been destroyed together with it by the time the skill is left.

Since the same rules should hold for both effects, I would rather not paste the extra branch twice. The two blocks in Enter differ in only two respects: the effect name and whether the effect is detached from the wizard. One private method taking those two values covers both. Preloading has the same shape of repetition, a create followed by a guarded delete for each name, and it can share the guarded delete with the cleanup. The two names and the cache tag become constants, so that preloading and playing cannot drift apart through a typing slip.

Order matters inside the shared play step. The explosion is currently reparented after it is created and before Play is called, and I keep it that way, so its playback still starts under the effect manager. The hand effect skips the reparenting. In Enter, the hand effect still comes first and the explosion second, both after base.Enter and before the invincibility value is read from the table. I do not touch the critical check or the invincibility.

In Leave I delete the remembered effects before calling base.Leave, so the skill's own state is put away before the base class finishes. The list is cleared right after the loop. A second Leave without an Enter in between therefore does nothing extra, and the effects of an earlier cast are never deleted again later. Should Enter ever run twice before a Leave, the list simply holds the effects of both casts and the next Leave removes them all. When the list is empty, Leave does not reach for EffectManager at all, just as today.

One behaviour stays deliberately as it is: Enter uses the created effect without a null test, so a failed creation still fails there in the same way. Changing that is a separate question about missing assets and has nothing to do with ownership of effects that did play. There is also a limit worth stating. If a skill is thrown away without Leave being called, an explosion without a lifetime still remains, because Leave is what triggers the cleanup.

P2PPuppetDarknessWave derives from this class and passes its messages on to the base OnMessage. I keep every public method and its signature, and the new members are private, so the subclass compiles as before. It probably inherits Enter and Leave as they are, in which case remote wizards get the same cleanup. The list belongs to the skill instance rather than being static, so one wizard leaving the skill cannot remove another wizard's effects. The file header describes what Enter does with the effects, so it should also say who removes them.

A test needs an effect whose Play result can be controlled. With zero or a negative value for either effect, it should be present after Enter and deleted once after Leave, and a second Leave should delete nothing more. With a positive value, SelfDestroy should receive exactly that value and Leave should request no deletion. A mixed cast, one effect with a lifetime and one without, pins down that they are judged separately. A check that the explosion is under the effect manager when Play is called, and that preloading still creates and deletes both names, covers the parts that are only reorganised.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot dark burst skill. PrepareAssets registers the effect assets for the current
  * _effectLevel, and PreLoadEffects loads them. Enter plays a hand effect and a detached explosion
- * effect, and may make the wizard invincible for a time read from the table. Damage is not dealt
- * on entry. It is dealt when the animation sends an Attack event to OnMessage, which gives the
+ * effect, and may make the wizard invincible for a time read from the table. An effect that reports
+ * a lifetime is set to destroy itself after it, and Leave deletes any effect that reports none.
+ * Damage is not dealt on entry. It is dealt when the animation sends an Attack event to OnMessage, which gives the
  * skill's buffs to ObjectManager to distribute. Events this class does not consume fall through to
  * the base skill.
  */
@@ -12,6 +13,14 @@
 
 public class DarknessWave : WizardSkillBase
 {
+	private const string HandEffectName = "skill01";
+	private const string BoomEffectName = "skill01_boom";
+	private const string EffectCacheTag = "AssetBundleCacheNoDelete";
+
+	// Played effects that reported no lifetime. They are never set to destroy themselves, so Leave
+	// has to delete them.
+	private readonly List<SimpleEffect> _openEndedEffects = new List<SimpleEffect>();
+
 	public DarknessWave()
 	{
 		_AnimationFileName = "skill01_001";
@@ -44,21 +53,10 @@
 
 	public override void PreLoadEffects()
 	{
-		SimpleEffect effect = null;
-
 		// Each effect is created and then deleted straight away under the no-delete cache tag, so
 		// its asset is loaded before the skill is cast.
-		effect = EffectManager.Instance.CreateEffect(GetSkillEffectPath("skill01"), "AssetBundleCacheNoDelete");
-		if(effect != null)
-		{
-			EffectManager.Instance.DeleteEffect(effect.GetHashCode(), 0.0f);
-		}
-
-		effect = EffectManager.Instance.CreateEffect(GetSkillEffectPath("skill01_boom"), "AssetBundleCacheNoDelete");
-		if(effect != null)
-		{
-			EffectManager.Instance.DeleteEffect(effect.GetHashCode(), 0.0f);	
-		}
+		PreLoadWaveEffect(HandEffectName);
+		PreLoadWaveEffect(BoomEffectName);
 	}
 
 	public override void Enter()
@@ -68,21 +66,12 @@
 
 		base.Enter();
 
-		float effectLifeTime = 0;
 		// 손 이펙트
-		SimpleEffect handEffect = EffectManager.Instance.CreateEffect(GetSkillEffectPath("skill01"), "AssetBundleCacheNoDelete", _wizardRoot.transform);
-		effectLifeTime = handEffect.Play();
-		if(effectLifeTime > 0.0f)
-			handEffect.SelfDestroy(effectLifeTime);
+		PlayWaveEffect(HandEffectName, false);
 
 		// 폭발 이펙트
-		SimpleEffect effect = EffectManager.Instance.CreateEffect(GetSkillEffectPath("skill01_boom"), "AssetBundleCacheNoDelete", _wizardRoot.transform);
-		// The explosion is reparented to the effect manager so it stays where it spawned instead
-		// of following the wizard.
-		effect.SetParent(EffectManager.Instance.transform);
-		effectLifeTime = effect.Play();
-		if(effectLifeTime > 0.0f)
-			effect.SelfDestroy(effectLifeTime);
+		// The explosion is detached so it stays where it spawned instead of following the wizard.
+		PlayWaveEffect(BoomEffectName, true);
 
 		// 스킬 시전중에는 모두 무적
 		float unbeatable = (float)DataTable.Instance.GetData(_MyCode, "unbeatable");
@@ -102,8 +91,56 @@
 	
 	public override void Leave()
 	{
+		// Effects with a lifetime are left to play out, even after the skill has ended.
+		DeleteOpenEndedEffects();
+
 		base.Leave();
 	}	
+
+	private void PreLoadWaveEffect(string effectName)
+	{
+		SimpleEffect effect = EffectManager.Instance.CreateEffect(GetSkillEffectPath(effectName), EffectCacheTag);
+		DeleteWaveEffect(effect);
+	}
+
+	// Creates the effect at the wizard and plays it. A detached effect is reparented to the effect
+	// manager before it plays; any other effect stays attached to the wizard.
+	private void PlayWaveEffect(string effectName, bool isDetached)
+	{
+		SimpleEffect effect = EffectManager.Instance.CreateEffect(GetSkillEffectPath(effectName), EffectCacheTag, _wizardRoot.transform);
+		if(isDetached)
+		{
+			effect.SetParent(EffectManager.Instance.transform);
+		}
+
+		float effectLifeTime = effect.Play();
+		if(effectLifeTime > 0.0f)
+		{
+			effect.SelfDestroy(effectLifeTime);
+		}
+		else
+		{
+			_openEndedEffects.Add(effect);
+		}
+	}
+
+	private void DeleteOpenEndedEffects()
+	{
+		for(int i = 0; i < _openEndedEffects.Count; ++i)
+		{
+			DeleteWaveEffect(_openEndedEffects[i]);
+		}
+		_openEndedEffects.Clear();
+	}
+
+	// The effect can be null when it was not created, or when it is already destroyed.
+	private void DeleteWaveEffect(SimpleEffect effect)
+	{
+		if(effect != null)
+		{
+			EffectManager.Instance.DeleteEffect(effect.GetHashCode(), 0.0f);
+		}
+	}
 
 	public override bool OnMessage(object senderObj, BaseEvent evt)
 	{
